The raw control reads the device's DAC and port readbacks into the view model in two places: the periodic refresh and the "set equal to device" button. The two copies are the same long run of per-channel assignments, already written in a different order, and nothing keeps them in step. A channel added or fixed in one can easily be missed in the other. Please restructure the control so that the refresh and the button share a single definition of how each group of signals is read back, and so that the button's copy into the outputs reads as one step. Behaviour must stay the same.

The control has two code paths that pull readbacks from the raw module into the view model. The refresh path, the parameterless EventHandler, runs when the module's data-enqueued event fires and once from SetModule. After guarding on Module and on a non-null modRaw, it reads ClockGet into AdcClock. It then reads DacExtGet 0 to 3 into Dac0_In to Dac3_In and DacCpuGet 0 to 3 into DacCpu0_In to DacCpu3_In. Next come AdcExtGet, AdcCpuGet and AdcCpuGetVoltage for indices 0 to 3, then PortGetExt_In 0 to 3 and PortGetCpu_In 0 and 1. That is 27 assignments written out one channel at a time.

The button handler, btnSetEqualToDevice_Click, repeats fourteen of those assignments verbatim: the four CPU DACs, the four ext DACs, the four ext ports and the two CPU ports. It then calls SetEqualToDevice and copies each _In property into its output property, another fourteen lines. The DAC and port readbacks therefore exist twice, and the two copies have already drifted in order. The refresh reads ext DACs before CPU DACs, and the button does the reverse. Nothing ties them together. If a channel is added to the hardware, or an index is corrected in one place, the other place silently keeps the old behaviour. The button would then copy a stale or missing readback into an output and write it to the hardware.

What I want is one definition per signal group, used by both paths. I will split the readbacks into three private helpers that take the CModuleRaw being read. One reads the ext and CPU DACs, one reads the ext ADCs, the CPU ADCs and the CPU ADC voltages, and one reads the ext and CPU ports. The refresh then reads the clock and calls the three helpers in turn. The button calls the DAC and port helpers, calls SetEqualToDevice, and calls a fourth helper that copies the _In properties into the output properties.

The grouping follows the order the refresh already uses: clock, DACs, ADCs, ports. Because AdcClock stays inline in the refresh and the helpers run in the same sequence, the refresh sets every view-model property in exactly the order it does today. That matters a little, because each setter probably raises a property-change notification that the bindings react to. I would rather not reshuffle those in a change that is meant to be behaviour-neutral.

The ADC helper has no second caller today. I still extract it, because without it the refresh would be three one-line calls with a block of twelve raw ADC assignments stuck between them. Extracting it keeps the refresh readable at one level of detail. It also gives the ADC channels an obvious home if the button ever needs them. I leave AdcClock out of the ADC helper. Putting it there would move the clock read after the DAC reads in the refresh and change the notification order for no gain.

I considered collapsing the per-index assignments into loops. The file already imports System.Reflection, so a loop that builds names like "Dac" + i + "_In" and sets them through PropertyInfo would be possible. It would trade compile-time checking of every property name for strings, and a typo would fail only at run time. It would also hide from the reader which channels exist. The other loop-based option is indexed properties or arrays on ctlRawVM. That would change the view model's public surface, which the XAML bindings probably depend on by these exact names, and it reaches well beyond this file. Named helpers with explicit assignments keep every binding name intact and remove the duplication, which is the actual problem.

The copy into the outputs is also moved into its own helper, so the button handler reads as the three steps its doc comment describes. The copy keeps the button's existing order: CPU DACs, ext DACs, ext ports, CPU ports. The order matters more here than anywhere else, because per the doc comment each output setter writes to the hardware again. The sequence of hardware writes must stay exactly as it is.

There is one small visible difference, in the button's readback step. Today it reads the CPU DACs first and then the ext DACs. With the shared DAC helper it reads the ext DACs first, matching the refresh. These are getter calls into the module that fill view-model properties. They are probably plain reads of cached state with no side effects on the device, in which case the end state is identical. The only observable effect is the order of the _In property-change notifications during a single click. I accept that, because making the two paths agree is the point. The hardware writes that follow still happen in their current order.

Take a concrete case from the button's doc comment. Suppose PortGetExt_In(0) returns 0x5A. Today the button assigns PortExt0_In = 0x5A inline, calls SetEqualToDevice, then assigns PortExt0 = PortExt0_In. Per that comment this yields PortSetExt(0, 0x5A), because a byte readback has the 0x100 and 0x200 flags clear. After the restructuring, the port helper assigns PortExt0_In = 0x5A, SetEqualToDevice runs, and the copy helper assigns PortExt0 = 0x5A. The setter sees the same value and should issue the same PortSetExt(0, 0x5A).

A refresh case works the same way. If DacExtGet(2) returns 0x3FF and AdcCpuGetVoltage(1) returns 1.65, the refresh today sets Dac2_In to 0x3FF and AdcCpuV1 to 1.65. Dac2_In is set before any ADC property and AdcCpuV1 before any port property. After the change the DAC helper sets Dac2_In and the ADC helper then sets AdcCpuV1, so the values and their relative order are unchanged.

The null handling stays where it is. Both callers already check modRaw for null before reading, so the helpers take a non-null CModuleRaw and do not check again. The refresh still skips the raw section entirely when modRaw is null. The button still does nothing without a module, so neither SetEqualToDevice nor any output setter runs. The outer Module guard and the device and Doppler sections of the refresh are not touched.

The comment in the refresh about which indices are read moves with the code. The sentence about DAC and ADC channels 0 to 3 and CPU ports 0 and 1 becomes part of the helpers' summaries, where it describes the code directly beneath it. The button's doc comment remains accurate as written, since it still reads DACs and ports, calls SetEqualToDevice and then copies each _In into its output. None of the new helpers are public, so the ICtlRaw surface and the GetRawControl factories that construct the control are unaffected.

A test worth having stubs CModuleRaw with distinct values per channel. It would then check two things. Every _In property receives the matching getter's value after a refresh and after a button click. The output setters are invoked in the sequence CPU DACs, ext DACs, ext ports, CPU ports, with the values just read back. That pins both the shared readback and the hardware write order.

@@ -98,48 +98,71 @@
                     ViewModel.DopRomLo = modDop.DopRomLo;
                 }
 
-                // The ext and CPU DAC and ADC channels are read at indices 0 to 3. Only CPU ports
-                // 0 and 1 are read.
+                // The clock is read first, then DACs, ADCs and ports, each group by its helper.
                 CModuleRaw modRaw = ViewModel.modRaw;
 
                 if ( modRaw != null )
                 { 
                     ViewModel.AdcClock = modRaw.ClockGet();
 
-                    ViewModel.Dac0_In = modRaw.DacExtGet( 0 );
-                    ViewModel.Dac1_In = modRaw.DacExtGet( 1 );
-                    ViewModel.Dac2_In = modRaw.DacExtGet( 2 );
-                    ViewModel.Dac3_In = modRaw.DacExtGet( 3 );
-
-                    ViewModel.DacCpu0_In = modRaw.DacCpuGet( 0 );
-                    ViewModel.DacCpu1_In = modRaw.DacCpuGet( 1 );
-                    ViewModel.DacCpu2_In = modRaw.DacCpuGet( 2 );
-                    ViewModel.DacCpu3_In = modRaw.DacCpuGet( 3 );
-
-                    ViewModel.AdcExt0 = modRaw.AdcExtGet( 0 );
-                    ViewModel.AdcExt1 = modRaw.AdcExtGet( 1 );
-                    ViewModel.AdcExt2 = modRaw.AdcExtGet( 2 );
-                    ViewModel.AdcExt3 = modRaw.AdcExtGet( 3 );
-
-                    ViewModel.AdcCpu0 = modRaw.AdcCpuGet( 0 );
-                    ViewModel.AdcCpu1 = modRaw.AdcCpuGet( 1 );
-                    ViewModel.AdcCpu2 = modRaw.AdcCpuGet( 2 );
-                    ViewModel.AdcCpu3 = modRaw.AdcCpuGet( 3 );
-
-                    ViewModel.AdcCpuV0 = modRaw.AdcCpuGetVoltage( 0 );
-                    ViewModel.AdcCpuV1 = modRaw.AdcCpuGetVoltage( 1 );
-                    ViewModel.AdcCpuV2 = modRaw.AdcCpuGetVoltage( 2 );
-                    ViewModel.AdcCpuV3 = modRaw.AdcCpuGetVoltage( 3 );
-
-                    ViewModel.PortExt0_In = modRaw.PortGetExt_In( 0 );
-                    ViewModel.PortExt1_In = modRaw.PortGetExt_In( 1 );
-                    ViewModel.PortExt2_In = modRaw.PortGetExt_In( 2 );
-                    ViewModel.PortExt3_In = modRaw.PortGetExt_In( 3 );
-
-                    ViewModel.PortCpu0_In = modRaw.PortGetCpu_In( 0 );
-                    ViewModel.PortCpu1_In = modRaw.PortGetCpu_In( 1 );
+                    ReadDacInputs( modRaw );
+                    ReadAdcInputs( modRaw );
+                    ReadPortInputs( modRaw );
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the ext DACs, then the CPU DACs, at indices 0 to 3 into the _In properties.
+        /// Shared by the refresh and the set-equal-to-device button.
+        /// </summary>
+        void ReadDacInputs( CModuleRaw modRaw )
+        {
+            ViewModel.Dac0_In = modRaw.DacExtGet( 0 );
+            ViewModel.Dac1_In = modRaw.DacExtGet( 1 );
+            ViewModel.Dac2_In = modRaw.DacExtGet( 2 );
+            ViewModel.Dac3_In = modRaw.DacExtGet( 3 );
+
+            ViewModel.DacCpu0_In = modRaw.DacCpuGet( 0 );
+            ViewModel.DacCpu1_In = modRaw.DacCpuGet( 1 );
+            ViewModel.DacCpu2_In = modRaw.DacCpuGet( 2 );
+            ViewModel.DacCpu3_In = modRaw.DacCpuGet( 3 );
+        }
+
+        /// <summary>
+        /// Reads the ext ADCs, the CPU ADCs and the CPU ADC voltages at indices 0 to 3.
+        /// </summary>
+        void ReadAdcInputs( CModuleRaw modRaw )
+        {
+            ViewModel.AdcExt0 = modRaw.AdcExtGet( 0 );
+            ViewModel.AdcExt1 = modRaw.AdcExtGet( 1 );
+            ViewModel.AdcExt2 = modRaw.AdcExtGet( 2 );
+            ViewModel.AdcExt3 = modRaw.AdcExtGet( 3 );
+
+            ViewModel.AdcCpu0 = modRaw.AdcCpuGet( 0 );
+            ViewModel.AdcCpu1 = modRaw.AdcCpuGet( 1 );
+            ViewModel.AdcCpu2 = modRaw.AdcCpuGet( 2 );
+            ViewModel.AdcCpu3 = modRaw.AdcCpuGet( 3 );
+
+            ViewModel.AdcCpuV0 = modRaw.AdcCpuGetVoltage( 0 );
+            ViewModel.AdcCpuV1 = modRaw.AdcCpuGetVoltage( 1 );
+            ViewModel.AdcCpuV2 = modRaw.AdcCpuGetVoltage( 2 );
+            ViewModel.AdcCpuV3 = modRaw.AdcCpuGetVoltage( 3 );
+        }
+
+        /// <summary>
+        /// Reads ext ports 0 to 3 and CPU ports 0 and 1 into the _In properties. Only CPU ports
+        /// 0 and 1 are read. Shared by the refresh and the set-equal-to-device button.
+        /// </summary>
+        void ReadPortInputs( CModuleRaw modRaw )
+        {
+            ViewModel.PortExt0_In = modRaw.PortGetExt_In( 0 );
+            ViewModel.PortExt1_In = modRaw.PortGetExt_In( 1 );
+            ViewModel.PortExt2_In = modRaw.PortGetExt_In( 2 );
+            ViewModel.PortExt3_In = modRaw.PortGetExt_In( 3 );
+
+            ViewModel.PortCpu0_In = modRaw.PortGetCpu_In( 0 );
+            ViewModel.PortCpu1_In = modRaw.PortGetCpu_In( 1 );
         }
 
         /// <summary>
@@ -203,44 +226,38 @@
 
             if ( modRaw != null )
             {
-                ViewModel.DacCpu0_In = modRaw.DacCpuGet( 0 );
-                ViewModel.DacCpu1_In = modRaw.DacCpuGet( 1 );
-                ViewModel.DacCpu2_In = modRaw.DacCpuGet( 2 );
-                ViewModel.DacCpu3_In = modRaw.DacCpuGet( 3 );
-
-                ViewModel.Dac0_In = modRaw.DacExtGet( 0 );
-                ViewModel.Dac1_In = modRaw.DacExtGet( 1 );
-                ViewModel.Dac2_In = modRaw.DacExtGet( 2 );
-                ViewModel.Dac3_In = modRaw.DacExtGet( 3 );
-
-                ViewModel.PortExt0_In = modRaw.PortGetExt_In( 0 );
-                ViewModel.PortExt1_In = modRaw.PortGetExt_In( 1 );
-                ViewModel.PortExt2_In = modRaw.PortGetExt_In( 2 );
-                ViewModel.PortExt3_In = modRaw.PortGetExt_In( 3 );
-
-                ViewModel.PortCpu0_In = modRaw.PortGetCpu_In( 0 );
-                ViewModel.PortCpu1_In = modRaw.PortGetCpu_In( 1 );
+                ReadDacInputs( modRaw );
+                ReadPortInputs( modRaw );
 
                 modRaw.SetEqualToDevice();
 
-                ViewModel.DacCpu0 = ViewModel.DacCpu0_In;
-                ViewModel.DacCpu1 = ViewModel.DacCpu1_In;
-                ViewModel.DacCpu2 = ViewModel.DacCpu2_In;
-                ViewModel.DacCpu3 = ViewModel.DacCpu3_In;
-
-                ViewModel.Dac0 = ViewModel.Dac0_In;
-                ViewModel.Dac1 = ViewModel.Dac1_In;
-                ViewModel.Dac2 = ViewModel.Dac2_In;
-                ViewModel.Dac3 = ViewModel.Dac3_In;
-
-                ViewModel.PortExt0 = ViewModel.PortExt0_In;
-                ViewModel.PortExt1 = ViewModel.PortExt1_In;
-                ViewModel.PortExt2 = ViewModel.PortExt2_In;
-                ViewModel.PortExt3 = ViewModel.PortExt3_In;
-
-                ViewModel.PortCpu0 = ViewModel.PortCpu0_In;
-                ViewModel.PortCpu1 = ViewModel.PortCpu1_In;
-            }
+                CopyInputsToOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Copies each DAC and port _In property into its output property, in the order CPU DACs,
+        /// ext DACs, ext ports, CPU ports. Each output setter writes to the hardware again.
+        /// </summary>
+        void CopyInputsToOutputs()
+        {
+            ViewModel.DacCpu0 = ViewModel.DacCpu0_In;
+            ViewModel.DacCpu1 = ViewModel.DacCpu1_In;
+            ViewModel.DacCpu2 = ViewModel.DacCpu2_In;
+            ViewModel.DacCpu3 = ViewModel.DacCpu3_In;
+
+            ViewModel.Dac0 = ViewModel.Dac0_In;
+            ViewModel.Dac1 = ViewModel.Dac1_In;
+            ViewModel.Dac2 = ViewModel.Dac2_In;
+            ViewModel.Dac3 = ViewModel.Dac3_In;
+
+            ViewModel.PortExt0 = ViewModel.PortExt0_In;
+            ViewModel.PortExt1 = ViewModel.PortExt1_In;
+            ViewModel.PortExt2 = ViewModel.PortExt2_In;
+            ViewModel.PortExt3 = ViewModel.PortExt3_In;
+
+            ViewModel.PortCpu0 = ViewModel.PortCpu0_In;
+            ViewModel.PortCpu1 = ViewModel.PortCpu1_In;
         }
 
         private void TextBox_PreviewTextInputHex( object sender, System.Windows.Input.TextCompositionEventArgs e )
